An update job only ever changes the first document that matches its query, and it does nothing when no document matches. Callers who need to change every matching document, or who want a document created when none matches yet, have to drop down to the raw collection. The job should let a caller ask for all matches to be updated and for an upsert, both off by default, so existing jobs behave as they do now. The choice must survive renew and copy, and a multi-document update whose payload is a plain replacement document should fail with a clear message.

Right now `executeUpdateJob<T>` builds an `UpdateDocument` from the payload's BSON fields and calls `Collection.Update(QueryDocs, update)`. The comment above that call already says it: the legacy overload with no flags changes only one match. Nothing on the job can widen that, because neither constructor takes anything beyond command type, collection, query, payload and time. So if a query like `{ Kind: "a" }` matches three documents and the payload is `{ "$set": { "Seen": true } }`, exactly one of the three gets `Seen: true` and the other two stay as they were. With a query that matches nothing, the call just changes nothing, and `Result` is still set to true.

The driver the file already uses has an `Update` overload that takes `UpdateFlags`, with `Multi` and `Upsert` values that can be OR-ed together. So the real need is a way to carry two choices on the job and turn them into those flags at execution time. I'll add two boolean properties, `Multi` and `Upsert`, next to `CommandType`. That way they can be set after construction like every other property on this job, and both constructors can also accept them.

Where the new constructor parameters go matters. Callers build the job positionally, for example `(db, sqHelpper.MongoCommand.insert, "Changes", null, ...)`, and `renew`/`copy` pass `ExecuteTime` positionally to the collection-based constructor. If I put the new parameters at the end of both signatures, after `QueryTime`, with `false` defaults, every existing call still compiles and binds the same way. Putting them earlier would shift `ObjectDocs` or `QueryTime` and break those positional calls, so the end is the only sensible spot.

I'm choosing two booleans over exposing a raw `UpdateFlags` property. The flags enum could grow to mean other things in the driver, and this job only wants to offer these two behaviours. Booleans also read well at call sites as named arguments (`Multi: true`). Translating them happens in one place, inside `executeUpdateJob<T>`. There I start from `UpdateFlags.None` and OR in `Multi` and `Upsert` as set. With both false the flags are `None`, which is what the current two-argument overload amounts to, so default jobs keep their present single-document behaviour.

One trap needs handling. The comment in the update method points out that unless the payload's fields are `$` operators, the matched document is replaced by them. The server refuses a multi update with a replacement document. Without a check, a caller who turns on `Multi` with a payload like `{ "Seen": true }` would get a server error that only hints at the cause. Since the job builds the update document itself, it can look at the top-level element names before sending anything. When `Multi` is on, I'll walk the elements of `update` and throw `InvalidOperationException` naming the first field that doesn't start with `$`. The file already imports `System`, so the exception type is there. I only apply this check under `Multi`, because replacement of a single document is the existing, legitimate behaviour and must stay allowed.

Upsert needs no extra validation. With a replacement payload, the server inserts that document, possibly merged with equality fields from the query. With `$` operators it builds the new document from the query plus the operators. Both are standard upsert semantics, and the job doesn't have to second-guess them.

Take the example query `{ Kind: "a" }` matching three documents and the `$set` payload. Today one document changes. With `Multi: true`, the flags become `UpdateFlags.Multi` and all three change. With the same query matching nothing and `Upsert: true`, today nothing happens, but now a document `{ Kind: "a", Seen: true }` is inserted. With payload `{ "Seen": true }` and `Multi: true`, the new code throws before contacting the server, with a message naming `Seen`. The same payload without `Multi` still replaces the first match exactly as before.

`renew` and `copy` both rebuild the job through the collection constructor, passing command, query, payload and time. If I didn't thread the two new values through, a renewed multi-update job would quietly fall back to single-document updates, which is exactly the sort of silent drift that is hard to notice. So both calls pass `this.Multi` and `this.Upsert` as the new trailing arguments. The comment in `renew` that lists what is carried over becomes incomplete, so I'll extend it to mention the update options.

Insert and remove ignore the new options. `executeInsertJob<T>` and `executeRemoveJob` don't read them, and the header comment should say that updates change the first match unless `Multi` is set and that `Upsert` inserts when nothing matches. That keeps the file's description truthful about what an update does. The inline comment above the `Update` call also has to change, because "the legacy Update with no flags changes only one match" no longer describes the call being made.

Edge cases. An empty `QueryDocument` matches everything, so `Multi` with an empty query and a `$set` payload updates every document in the collection. That is what was asked for, but it is broad, so I'll make sure the doc comment on the constructor mentions it next to the existing note about null queries. The default empty-string payload only works when `T` is string, as before. I won't change that cast. An update document with no elements passes the `$` check trivially and is left to the server, same as today.

Tests should pin several things down. A default update still changes only one of several matching documents. `Multi: true` with a `$set` payload changes all of them. `Upsert: true` with a non-matching query inserts one document. `Multi: true` with a replacement payload throws `InvalidOperationException` and leaves the collection untouched. A job created with both options keeps them after `renew` and after `copy`. The existing tests, which call `getResult()` on an update job and build jobs positionally, should pass unchanged, since the constructor parameters they use keep their positions and defaults.

@@ -5,6 +5,9 @@
  * caller must run the generic executeJob<T> with the payload's type, because the payload is stored
  * as object and cast to T. executeJob<T> sets Result but leaves IsDone unchanged, while the
  * inherited parameterless executeJob only sets both flags without touching the database.
+ * Updates change only the first matching document unless Multi is set, and with Upsert set an
+ * update that matches nothing inserts a new document instead. Insert and remove ignore both
+ * options.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -22,15 +25,28 @@
         public object ObjectDocs { get; set; }
         public sqHelpper.MongoCommand CommandType { get; set; }
         /// <summary>
+        /// When true, an update changes every document the query matches instead of only the
+        /// first one. The payload must then consist of $ operators.
+        /// </summary>
+        public bool Multi { get; set; }
+        /// <summary>
+        /// When true, an update that matches no document inserts one built from the query and
+        /// the payload.
+        /// </summary>
+        public bool Upsert { get; set; }
+        /// <summary>
         /// Because the connection is made here, a missing database throws during construction. A
         /// null query becomes an empty QueryDocument, which matches every document, and a null
-        /// payload becomes an empty string.
+        /// payload becomes an empty string. With Multi set, an empty query therefore updates
+        /// the whole collection.
         /// </summary>
-        public sqMongoNonQueryJob(sqDB DB, sqHelpper.MongoCommand CommandType =sqHelpper.MongoCommand.update, string CollectionName = null, QueryDocument QueryDocs = null, object ObjectDocs = null, DateTime? QueryTime = null)
+        public sqMongoNonQueryJob(sqDB DB, sqHelpper.MongoCommand CommandType =sqHelpper.MongoCommand.update, string CollectionName = null, QueryDocument QueryDocs = null, object ObjectDocs = null, DateTime? QueryTime = null, bool Multi = false, bool Upsert = false)
         {
             this.ExecuteTime = QueryTime ?? DateTime.Now;
             this.CommandType = CommandType;
             this.DB = DB;
+            this.Multi = Multi;
+            this.Upsert = Upsert;
             this.CollectionName = CollectionName;
             var connection = this.DB.makeMongoConnection();
             Collection = connection.GetCollection<BsonDocument>(CollectionName);
@@ -46,11 +62,13 @@
         /// <summary>
         /// Leaves DB and CollectionName null; renew and copy use this form.
         /// </summary>
-        public sqMongoNonQueryJob(MongoCollection<BsonDocument> Collection, sqHelpper.MongoCommand CommandType = sqHelpper.MongoCommand.update, QueryDocument QueryDocs = null, object ObjectDocs = null, DateTime? QueryTime = null)
+        public sqMongoNonQueryJob(MongoCollection<BsonDocument> Collection, sqHelpper.MongoCommand CommandType = sqHelpper.MongoCommand.update, QueryDocument QueryDocs = null, object ObjectDocs = null, DateTime? QueryTime = null, bool Multi = false, bool Upsert = false)
         {
             this.ExecuteTime = QueryTime ?? DateTime.Now;
             this.CommandType = CommandType;
             this.Collection = Collection;
+            this.Multi = Multi;
+            this.Upsert = Upsert;
             this.QueryDocs = QueryDocs;
             if (this.QueryDocs == null)
                 this.QueryDocs = new QueryDocument();
@@ -88,11 +106,27 @@
         {
             sqLogger.writeLog("Start update", debugOnly: true);
             // The payload's BSON fields form the update document, so unless they are $ operators
-            // the first matched document is replaced by them; the legacy Update with no flags
-            // changes only one match.
+            // the matched document is replaced by them. Only the first match changes unless
+            // Multi is set, and Upsert inserts a document when nothing matches.
             var update = new UpdateDocument();
             update.Add((IEnumerable<BsonElement>)((T)ObjectDocs).ToBsonDocument());
-            Collection.Update(QueryDocs, update);
+            if (this.Multi)
+            {
+                // The server refuses a multi update whose document replaces fields, so check
+                // here and fail with a message that names the offending field.
+                foreach (var element in update)
+                {
+                    if (!element.Name.StartsWith("$"))
+                        throw new InvalidOperationException(
+                            "Multi update needs $ operators but the payload has field '" + element.Name + "'.");
+                }
+            }
+            var flags = UpdateFlags.None;
+            if (this.Multi)
+                flags |= UpdateFlags.Multi;
+            if (this.Upsert)
+                flags |= UpdateFlags.Upsert;
+            Collection.Update(QueryDocs, update, flags);
             this.Result = true;
         }
         private void executeRemoveJob()
@@ -108,9 +142,11 @@
         }
         public override sqJob renew()
         {
-            // The command, query, payload and execute time are carried over to the new job.
+            // The command, query, payload, execute time and update options are carried over to
+            // the new job.
             return new sqMongoNonQueryJob(Collection,
-                this.CommandType, QueryDocs, this.ObjectDocs, this.ExecuteTime);
+                this.CommandType, QueryDocs, this.ObjectDocs, this.ExecuteTime,
+                this.Multi, this.Upsert);
         }
 
         /// <summary>
@@ -119,7 +155,8 @@
         /// </summary>
         public override sqJob copy()
         {
-            var job = new sqMongoNonQueryJob(Collection, this.CommandType, QueryDocs, this.ObjectDocs, this.ExecuteTime);
+            var job = new sqMongoNonQueryJob(Collection, this.CommandType, QueryDocs, this.ObjectDocs, this.ExecuteTime,
+                this.Multi, this.Upsert);
             job.IsDone = this.IsDone;
             job.Result = this.Result;
             return job;
